A widget can carry a gradient colour, and the expanded HUD head accepts it, but the head then ignores it: `UpdateGradientColor` has an empty body, so only the flat background colour appears. Please make the gradient colour visible. It should fade in over the background from nothing at the top edge to the given colour at the bottom edge, follow the head's borders and rounded corners, and stay beneath the icon, texts and thumbnail. No colour, or one with zero alpha, should mean no fade, including when a head is reused for another widget.

`UpdateGradientColor` takes a `Color?` and has an empty body. `SetUp` passes `widget.GradientColor` to it right after it handles the background colour, so the value travels all the way to the head and is dropped there. Nothing fails and nothing warns: a widget author who sets a gradient colour simply sees a flat head. `UpdateBackgroundColor`, directly above, shows the contrast, because it does assign `style.backgroundColor`.

With example values, take a widget whose background is opaque red, `(1, 0, 0, 1)`, and whose gradient colour is opaque blue, `(0, 0, 1, 1)`. Under the present lines the head is red from top to bottom. With the new lines, a borderless head 100 units high has a blue layer whose alpha is 0 at the top edge, 0.5 at height 50 and 1 at the bottom edge. The head therefore runs from red through an even mix to blue.

The first question is what the gradient runs between. I could blend from the background colour to the gradient colour, but then the drawing code would need its own copy of the background colour and would have to be refreshed whenever that colour changes. Fading the gradient colour in from zero alpha gives the same picture over an opaque background, and it needs only the one value that this method already receives. It also composes with whatever lies underneath, which matters for the next point.

The head also supports a gradient class, recorded in `_backgroundClass`. That class probably styles the background through a stylesheet, so a widget that sets both would have the colour layered over the styled background. A transparent top keeps the styled background visible there, whereas an opaque two-colour gradient would hide it completely. I still have to check in the stylesheets whether any such class is meant to be combined with a gradient colour.

For the drawing itself, inline styles offer a flat `backgroundColor` but no simple property for a two-stop gradient with an arbitrary colour. A generated texture set as the background image would work, but it would compete with any image from the gradient class, and the texture would have to be created, updated and destroyed by hand. UI Toolkit's `generateVisualContent` callback is a better fit. It draws on the element after its background and before its children, so the icon, labels and thumbnail stay on top without any change to the element tree.

The callback is attached in `Bind` and detached in `OnDispose`, which is the pairing the geometry callback already uses there. The comment in `Bind` says which registrations are undone, so it has to mention the drawing callback as well. The pointer-up lambda is unrelated and stays as it is.

The shape needs care, because a plain rectangle would paint over the head's borders and stick out of its rounded corners. I take the layout size and inset it by the four resolved border widths. Then I trace the outline corner by corner, using the resolved radii. The inner radius of each corner is the outer radius minus the border width on that axis, never below zero, so uneven borders give a slightly elliptical inner corner.

A pill-shaped head may have a radius far larger than its size, so I limit the outer radius to half the smaller side before subtracting the border. On a head of 200 by 100 with a border of 2, a radius of 16 becomes 14 inside, and the first outline vertex sits at `(2, 16)`. The painted area there runs from 2 to 98 vertically, so that vertex gets 14/96 of the colour's alpha, or about 0.146. With a radius of 999 on the same head, the outer radius becomes 50 and the inner one 48.

I build the mesh as a triangle fan around the centre of the area. Eight segments per corner give nine vertices for each corner, 36 for the outline and 37 with the centre, joined by 36 triangles. Alpha depends linearly on the vertical position, so interpolating it between vertices gives an even vertical fade however the triangles lie. When a radius is zero, the nine vertices of that corner coincide and some triangles have no area, which is harmless and saves a separate path for square corners.

Winding matters because UI Toolkit expects clockwise triangles. In its coordinates y grows downwards, so an arc from 180 to 270 degrees goes from the left side of the top-left corner to its top, which is clockwise on screen. The other three corners continue from 270, 0 and 90 degrees, and the last outline vertex is joined back to the first.

For values that mean no gradient, I follow the rule `SetUp` already applies to the background: a colour with zero alpha, including the default `Color`, does not count as a chosen colour. The background then falls back to the theme, while the gradient has no sensible fallback, so it becomes `null` and nothing is drawn. A half-transparent gradient colour with alpha 0.5 remains valid and reaches 0.5 at the bottom edge.

Reuse is the case most likely to go wrong. If a head shows a widget with a blue gradient and is then set up for one without, the stored colour has to be cleared and the old mesh discarded. `UpdateGradientColor` therefore always assigns the field and always calls `MarkDirtyRepaint`, for clearing as well as for setting. A size change makes UI Toolkit regenerate the visual content by itself, so `OnGeometryChanged` needs nothing extra. An area without width or height is skipped before any mesh is allocated.

The signature of `UpdateGradientColor` stays the same, so existing callers compile as before. `UIExpandedEventHudHead` derives from this class and calls `SetUp(widget, OnTap)`, so it gets the fade as well. It also overrides `Bind` and `OnDispose`, and I have to check that both overrides call the base methods, because the callback would otherwise not be attached or released. The visible consequence is that a widget which already supplies a non-transparent gradient colour will look different, and that is the point of the request.

Tests should pin down the picture rather than the mesh. One should render the red and blue example and compare colours near the top, middle and bottom. Others should set a gradient and then clear it with `null` and with a zero-alpha colour, expecting the flat background both times. A head with a border and rounded corners should show no gradient colour on the border or outside the curve, and a resized head should still reach the full colour at its new bottom edge.

@@ -1,6 +1,7 @@
 /*
  * A base expanded HUD head. SetUp copies a widget's icon class, texts, thumbnail, background
- * colour, gradient class and deeplink onto the bound child elements. A pointer-up opens the stored
+ * colour, gradient colour, gradient class and deeplink onto the head and its bound child elements.
+ * The gradient colour is drawn as a vertical fade over the background. A pointer-up opens the stored
  * deeplink, and geometry changes are forwarded to OnSizeChanged with the new rectangle. Subclasses
  * switch the head's visibility with SetLive and clear its text with OnFinished.
  */
@@ -22,6 +23,9 @@
         
         private const string UssLive = "hud-head--live";
 
+        // Number of straight segments that approximate each rounded corner of the gradient.
+        private const int GradientCornerSegments = 8;
+
         public Action OnTap
         {
             get;
@@ -44,18 +48,23 @@
         private string _deeplinkUrl;
         private string _backgroundClass;
 
+        // Null when the head has no gradient colour to draw.
+        private Color? _gradientColor;
+
         #region lifecycle
         
         protected override void Bind()
         {
-            // The geometry callback is removed again in OnDispose. The pointer-up lambda has no
-            // matching removal.
+            // The gradient drawing and the geometry callback are removed again in OnDispose. The
+            // pointer-up lambda has no matching removal.
+            generateVisualContent += DrawGradient;
             RegisterCallback<GeometryChangedEvent>(OnGeometryChanged);
             RegisterCallback<PointerUpEvent>(e => OpenDeeplink());
         }
         
         protected override void OnDispose()
         {
+            generateVisualContent -= DrawGradient;
             UnregisterCallback<GeometryChangedEvent>(OnGeometryChanged);
         }
         
@@ -78,6 +87,7 @@
             // uiPrimary colour.
             this.UpdateBackgroundColor(widget.BackgroundColor.a > 0 ? widget.BackgroundColor : UIStyle.Current["uiPrimary"].color);
 
+            // A gradient colour with zero alpha has no such fallback: no gradient is drawn then.
             this.UpdateGradientColor(widget.GradientColor);
 
             _deeplinkUrl = widget.DeeplinkUrl;
@@ -143,6 +153,83 @@
 
         public void UpdateGradientColor(Color? gradientColor)
         {
+            var hasGradient = gradientColor.HasValue && gradientColor.Value.a > 0;
+            _gradientColor = hasGradient ? gradientColor : null;
+
+            // Repaint when clearing as well, so a reused head drops its previous gradient.
+            MarkDirtyRepaint();
+        }
+
+        /// <summary>
+        /// Draws the gradient over the background and beneath the children. It is transparent at
+        /// the top edge and reaches the gradient colour at the bottom edge.
+        /// </summary>
+        private void DrawGradient(MeshGenerationContext context)
+        {
+            if (!_gradientColor.HasValue) return;
+
+            var left = resolvedStyle.borderLeftWidth;
+            var top = resolvedStyle.borderTopWidth;
+            var right = resolvedStyle.borderRightWidth;
+            var bottom = resolvedStyle.borderBottomWidth;
+
+            // The borders stay free of the gradient.
+            var area = Rect.MinMaxRect(left, top, layout.width - right, layout.height - bottom);
+            if (area.width <= 0 || area.height <= 0) return;
+
+            const int outlineCount = 4 * (GradientCornerSegments + 1);
+            var mesh = context.Allocate(outlineCount + 1, outlineCount * 3);
+
+            // A triangle fan around the centre, with the outline running clockwise from the left
+            // side of the top-left corner.
+            mesh.SetNextVertex(CreateGradientVertex(area.center, area));
+            AddGradientCorner(mesh, area, new Vector2(0, 0), resolvedStyle.borderTopLeftRadius, left, top, 180f);
+            AddGradientCorner(mesh, area, new Vector2(1, 0), resolvedStyle.borderTopRightRadius, right, top, 270f);
+            AddGradientCorner(mesh, area, new Vector2(1, 1), resolvedStyle.borderBottomRightRadius, right, bottom, 0f);
+            AddGradientCorner(mesh, area, new Vector2(0, 1), resolvedStyle.borderBottomLeftRadius, left, bottom, 90f);
+
+            for (var i = 0; i < outlineCount; i++)
+            {
+                mesh.SetNextIndex(0);
+                mesh.SetNextIndex((ushort)(1 + i));
+                mesh.SetNextIndex((ushort)(1 + (i + 1) % outlineCount));
+            }
+        }
+
+        /// <summary>
+        /// Adds the outline vertices of one corner. The anchor is 0 or 1 on each axis and picks the
+        /// corner; the arc covers 90 degrees from startAngle.
+        /// </summary>
+        private void AddGradientCorner(MeshWriteData mesh, Rect area, Vector2 anchor, float radius,
+            float borderX, float borderY, float startAngle)
+        {
+            // The radius belongs to the outer edge, so the border width is taken off for the inner.
+            var outerRadius = Mathf.Min(radius, Mathf.Min(layout.width, layout.height) * 0.5f);
+            var radiusX = Mathf.Max(0f, outerRadius - borderX);
+            var radiusY = Mathf.Max(0f, outerRadius - borderY);
+            var centerX = Mathf.Lerp(area.xMin + radiusX, area.xMax - radiusX, anchor.x);
+            var centerY = Mathf.Lerp(area.yMin + radiusY, area.yMax - radiusY, anchor.y);
+
+            for (var i = 0; i <= GradientCornerSegments; i++)
+            {
+                var angle = (startAngle + 90f * i / GradientCornerSegments) * Mathf.Deg2Rad;
+                var point = new Vector2(
+                    centerX + Mathf.Cos(angle) * radiusX,
+                    centerY + Mathf.Sin(angle) * radiusY);
+                mesh.SetNextVertex(CreateGradientVertex(point, area));
+            }
+        }
+
+        private Vertex CreateGradientVertex(Vector2 point, Rect area)
+        {
+            var color = _gradientColor.Value;
+            color.a *= Mathf.InverseLerp(area.yMin, area.yMax, point.y);
+
+            return new Vertex
+            {
+                position = new Vector3(point.x, point.y, Vertex.nearZ),
+                tint = color
+            };
         }
         
         private void OnPressInternal()
